The SoapManager tests cover SOAP 1.1 only through a fault, so nothing checks that an ordinary successful SOAP 1.1 call works. A break in reading its result or in sending its input could go unnoticed. Please cover a successful 1.1 call: the returned integer, the request's content type, the serialized input and the action in the SOAPAction header. Keep the file's opening description accurate.

The opening comment sets out what the class promises. A SOAP 1.2 call is followed all the way through: input serialized, action in the body, integer read from RegisterClientResult. SOAP 1.1 appears only as a fault with status 500, which comes back as a ValidationException. That leaves half of the 1.1 path without a check, because a fault reply has no method result in it and so never shows whether an integer can be read from a 1.1 envelope.

The two versions differ in ways that matter here. The fault case builds its envelope in the schemas.xmlsoap.org namespace, and the action travels in the SOAPAction header instead of the body. If SoapManager came to look for the result only inside a 1.2 envelope, the fault case could still pass, since a fault is probably recognised by separate code. The same goes for a 1.1 request sent with the wrong media type: the description of the fault case speaks of the exception and the header, not of the content type.

I want a separate fact next to the fault case, not a theory shared with the 1.2 call. The envelope namespace, the media type and the place of the action all change with the version, so a shared body would need several parameters or a branch, and it would be harder to read than two plain tests. The canned reply uses the method name Report with the interface IReportError, so the result sits in ReportResult inside ReportResponse. This also shows that the element is derived from the method being called and is not tied to RegisterClientResult.

Take a reply with status 200, type text/xml and a ReportResult of 34. With the present tests nothing of that shape is ever sent, so a manager that returned 0 for it would go unnoticed. With the new case the result has to be 34 with a null Exception. I choose a non-zero number on purpose, because 0 is also the default of int and would hide a value that was never read. On the request side, an input whose ClientID is cs-CZ has to arrive as a ClientID element holding that text, and the body has to mention registerClientInput, the root name the input is serialized under. The action has to equal the namespace followed by /IReportError/Report.

For the content type I check only the beginning, text/xml, since a charset parameter may follow it and is not what this test is about. I also make no claim about whether the action is absent from a 1.1 body; the description does not promise that, so pinning it would invent a rule. The opening comment has to gain the successful 1.1 call, while its statements about the fault and the 503 reply keep their meaning. SoapManager itself needs no change for this, though the new case still has to be run against it to confirm that.

@@ -1,10 +1,12 @@
 /*
  * Tests SoapManager against a LocalServer that returns a fixed status, content type and body and
  * records what it received. A SOAP 1.2 call must send its input serialized under its XmlRoot name
- * with the action in the body, and read the integer from RegisterClientResult. A SOAP 1.1 fault
- * with status 500 must come back in ServiceResult.Exception as a ValidationException carrying the
- * server's message, with the action in the SOAPAction header. A 503 reply must be thrown as
- * ServiceUnavailableException rather than returned.
+ * with the action in the body, and read the integer from RegisterClientResult. A SOAP 1.1 call
+ * that succeeds must send its input as text/xml with the action in the SOAPAction header, and read
+ * the integer from the result element of the called method. A SOAP 1.1 fault with status 500 must
+ * come back in ServiceResult.Exception as a ValidationException carrying the server's message, with
+ * the action in the SOAPAction header. A 503 reply must be thrown as ServiceUnavailableException
+ * rather than returned.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,28 @@
         }
 
         [Fact]
+        public async Task Soap11ReplyIsReadFromTheMethodResult()
+        {
+            string reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                + "<ReportResponse xmlns=\"" + Namespace + "\"><ReportResult>34</ReportResult></ReportResponse>"
+                + "</s:Body></s:Envelope>";
+            using (LocalServer server = new LocalServer(200, "text/xml", reply))
+            {
+                SoapManager manager = new SoapManager("https://errorreport.framework-dev.example/ReportError.svc", Namespace, SoapManager.SoapVersion.Soap11, "IReportError");
+                ServiceResult<int> result = await manager.SendRequest<int>("Report", new RegisterInput { ClientID = "cs-CZ" }, CancellationToken.None);
+
+                Assert.Null(result.Exception);
+                // Not zero, which an integer that was never read would also give.
+                Assert.Equal(34, result.Result);
+                // A charset may follow the media type in the header.
+                Assert.StartsWith("text/xml", server.ContentType);
+                Assert.Contains("registerClientInput", server.Body);
+                Assert.Contains("<ClientID>cs-CZ</ClientID>", server.Body);
+                Assert.Equal(Namespace + "/IReportError/Report", server.SoapAction);
+            }
+        }
+
+        [Fact]
         public async Task SoapFaultBecomesValidationExceptionWithTheServerMessage()
         {
             string fault = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>"
